Resetting key bindings is all or nothing. A player who has muddled the character keys can only send every binding back to its default key, which also wipes out common and general keys they chose on purpose, or go back to the last save. The options screen needs to be able to restore the defaults of one options group alone. Other bindings should stay put unless one occupies a key the group needs; that one should take the freed key rather than be lost. A group reset that moves something should count as changed key bindings. The existing full reset and reload must behave as they do now.

ResetKeyBinds has two outcomes today. With resetAll true it goes through every KeyCode that has an entry in configurableKeyBinds and hands each binding to its own defaultKeyCode, whatever the binding is for. With resetAll false it calls LoadSaveKeybinds.Load, which puts the saved table in place. Nothing in that loop asks which options group a binding belongs to, although the panel itself is filled per group. So a player who wants only the character keys back loses deliberate choices elsewhere too.

A small example shows the gap. Say F holds a common binding whose default is G, and W holds a character binding whose default is Q, with G and Q free. The present full reset moves the first to G and the second to Q. With a reset limited to the Character group, the character binding goes to Q and the common one stays on F, because none of its actions belongs to a character.

I want this as a separate public method taking an OptionsGroup, called ResetGroupKeyBinds, and not as a second parameter on ResetKeyBinds. The bool there already picks between defaults and the save, and a group would mean nothing in the reload case. The options screen calls ResetKeyBinds(true), and that call keeps compiling and keeps its meaning. The screen still has to offer the new choice and probably has to spawn its rows again afterwards, since this method touches only the table.

Membership has to come from the same action arrays that define the groups: keyBindCommonGroup, keyBindGeneralGroup, and keyBindCharacterGroups for each CharacterGroup. I collect them into one list per request in GetGroupActions. A binding counts as part of the group if any of its actions is in that list. It has one key for all its actions, so one that serves two groups moves as a whole when either is reset; splitting it would mean inventing a new binding. A group without a case gives an empty list and therefore moves nothing.

The move itself already exists inside the full reset: if the default key is free, the entry is removed and added again under that key, otherwise the two entries trade places. I take that into MoveToDefaultKey and let both resets use it, so there is one rule for occupied keys. The order of operations is the same, so the full pass does the same thing at each key as before. That includes the harmless case where a binding already sits on its default and is swapped with itself.

Swapping matters more when only part of the table is being reset. Suppose W holds a character binding with default Q, while Q holds a general binding with default E, and E is free. A full reset visits E, then Q, then W in enum order, and ends with the general binding on E and the character one on Q. A Character reset skips Q, then at W swaps the two, so the general binding ends on W. It has moved, but it still has a key. Sending it to E would reset something the player did not ask about, and leaving it on Q would block the character default.

One visit per key is not enough on its own, because a swap brings a new binding to the key being visited. Take E holding a binding with default W, and W holding one with default Q, both in the group, with Q free. Visiting E once puts the first on W and the second on E, which then stays wrong. The full reset deals with leftovers by running its whole pass again through recursion. Here I repeat at the same key while it holds a group binding off its default. In the example the second turn sends the newcomer to Q and leaves E empty, so no rerun is needed.

That loop settles provided defaults are distinct. Each move puts one group binding on its own default, and a later move disturbs that key only if another binding claims the same default. Two group bindings sharing a default would keep swapping, but the full reset, which reruns while any binding is off its default, could not finish with such a table either. The built-in defaults are probably distinct; that is worth checking once. Changing the table inside the foreach is safe, since the enumeration runs over the KeyCode values and not over the dictionary.

I also set keybindsChanged whenever a move happens. ChangeKeyBinds sets that flag, and the options screen reads it, probably to decide whether there is something to save or discard. A group reset leaves unsaved changes in the same way, so it should raise the flag, but only if something moved. I leave the full reset alone here, because its callers get today's flag behaviour and may rely on it.

Tests should cover the three tables above: the untouched common binding on F, the general binding displaced to W, and the chain from E through W to Q. They should also check that a second reset of the same group moves nothing and leaves a cleared keybindsChanged false, that the number of entries never changes, and that ResetKeyBinds(true) still puts every binding on its default. A binding with actions in two groups deserves a case as well, to pin down that it moves whole.

@@ -2,7 +2,8 @@
  * Holds the single bindings table: a KeyBindActions whose configurableKeyBinds maps each KeyCode
  * to a KeyBind with actions, id and default key. Other code reaches it through Instance() and
  * GetKeyBinds(). SpawnKeyBinds fills an options panel with one ChangeKeyBinds row per bound action
- * of a group. ResetKeyBinds moves bindings back to their default keys or reloads the save. Load
+ * of a group. ResetKeyBinds moves bindings back to their default keys or reloads the save, and
+ * ResetGroupKeyBinds moves back only the bindings of one options group. Load
  * replaces the table object, so a reference fetched earlier points at the old table.
  */
 using System;
@@ -84,6 +85,27 @@
 			SpawnCommonTab(parentTransform, KeyBindActions.keyBindGeneralGroup.action);
 			break;
 		}
+	}
+
+	private static List<TJVKey> GetGroupActions(OptionsGroup optionsGroup)
+	{
+		List<TJVKey> groupActions = new List<TJVKey>();
+		switch (optionsGroup)
+		{
+		case OptionsGroup.Common:
+			groupActions.AddRange(KeyBindActions.keyBindCommonGroup.action);
+			break;
+		case OptionsGroup.Character:
+			foreach (CharacterGroup characterGroup in Enum.GetValues(typeof(CharacterGroup)))
+			{
+				groupActions.AddRange(KeyBindActions.keyBindCharacterGroups[characterGroup].action);
+			}
+			break;
+		case OptionsGroup.General:
+			groupActions.AddRange(KeyBindActions.keyBindGeneralGroup.action);
+			break;
+		}
+		return groupActions;
 	}
 
 	private void SpawnCommonTab(Transform parentTransform, TJVKey[] jvkList)
@@ -188,18 +210,7 @@
 			{
 				if (keyBindActions.configurableKeyBinds.ContainsKey(keyCode))
 				{
-					KeyBind keyBind = keyBindActions.configurableKeyBinds[keyCode];
-					KeyCode defaultKeyCode = keyBindActions.configurableKeyBinds[keyCode].defaultKeyCode;
-					if (!keyBindActions.configurableKeyBinds.ContainsKey(defaultKeyCode))
-					{
-						keyBindActions.configurableKeyBinds.Remove(keyCode);
-						keyBindActions.configurableKeyBinds.Add(defaultKeyCode, keyBind);
-					}
-					else
-					{
-						keyBindActions.configurableKeyBinds[keyCode] = keyBindActions.configurableKeyBinds[defaultKeyCode];
-						keyBindActions.configurableKeyBinds[defaultKeyCode] = keyBind;
-					}
+					MoveToDefaultKey(keyCode);
 				}
 			}
 			// If any binding still sits off its default, the whole pass reruns by recursion; the
@@ -223,4 +234,40 @@
 		}
 		LoadSaveKeybinds.Load(ref keyBindActions);
 	}
+
+	/// <summary>
+	/// Puts the bindings with an action in the group on their default keys. A binding of another
+	/// group moves only if it holds one of those keys; it then takes the key that was freed.
+	/// </summary>
+	public void ResetGroupKeyBinds(OptionsGroup optionsGroup)
+	{
+		List<TJVKey> groupActions = GetGroupActions(optionsGroup);
+		foreach (KeyCode keyCode in Enum.GetValues(typeof(KeyCode)))
+		{
+			// A swap can bring another binding of the group to this key, so the key is checked again.
+			while (keyBindActions.configurableKeyBinds.ContainsKey(keyCode)
+				&& keyBindActions.configurableKeyBinds[keyCode].defaultKeyCode != keyCode
+				&& Array.Exists(keyBindActions.configurableKeyBinds[keyCode].action, groupActions.Contains))
+			{
+				MoveToDefaultKey(keyCode);
+				keybindsChanged = true;
+			}
+		}
+	}
+
+	private void MoveToDefaultKey(KeyCode keyCode)
+	{
+		KeyBind keyBind = keyBindActions.configurableKeyBinds[keyCode];
+		KeyCode defaultKeyCode = keyBind.defaultKeyCode;
+		if (!keyBindActions.configurableKeyBinds.ContainsKey(defaultKeyCode))
+		{
+			keyBindActions.configurableKeyBinds.Remove(keyCode);
+			keyBindActions.configurableKeyBinds.Add(defaultKeyCode, keyBind);
+		}
+		else
+		{
+			keyBindActions.configurableKeyBinds[keyCode] = keyBindActions.configurableKeyBinds[defaultKeyCode];
+			keyBindActions.configurableKeyBinds[defaultKeyCode] = keyBind;
+		}
+	}
 }
